When an unauthenticated user opens /redirectToLogin directly, the login page is handed that same address as the place to come back to. After signing in, the user would be sent back to a route that renders nothing and be left on an empty page. Opening this route should lead to the plain login page without a return target, while every other page keeps its return address.

The component decides between two login addresses by looking only at whether the base-relative path is blank. A blank path means the app root and gives a login address without a return target; anything else is treated as a page worth coming back to, as the header comment says. That holds for ordinary pages, where this component is embedded in place of the content, but not when the component is reached through its own route. There the current page is the redirect itself, and BuildRenderTree has an empty body, so there is nothing to return to.

Take a user with culture de-DE who opens /redirectToLogin. ToBaseRelativePath gives redirectToLogin, IsNullOrWhiteSpace is false, and the login page receives redirectToLogin as the return target. Once signed in, the user probably lands on that route again and sees a blank page. With the extended condition the same input takes the first branch and navigates to /login?culture=de-DE&redirectUri=/login, exactly what the app root gets today. A path such as assets/list?id=5 is still not blank and not this route, so it keeps going to the other branch.

I could instead send authenticated visitors of this route on to the root, but that would have to distinguish the routed case from the embedded one as well, and it would only repair the situation after a useless address has already travelled through the login. Cloud_EntraID_Configuration opens this component inside its own output, so the check must depend on the address and not on the component being rendered. Leaving the target out at the moment it is chosen is the smaller step and reuses a login address that already exists.

Comparing the whole relative path with the route name would be too narrow. The value can carry a query or a fragment, so redirectToLogin?x=1 has to count as the same page, and Blazor routing ignores letter case and a trailing slash, so RedirectToLogin/ does too. I therefore cut at the first question mark or hash, trim trailing slashes and compare without regard to case. The comparison is on the full remaining path, not a prefix, so redirectToLoginHelp or admin/redirectToLogin remain ordinary pages with a return address. A query on the redirect route itself is dropped along with it, which is acceptable because the page does nothing with one.

The route name now appears as a constant beside the literal in the route attribute, and the two have to stay in step, so the comment on the constant says so. The header comment also needs to mention the second exception. A test should pin the navigated address for redirectToLogin, for a variant with different case, trailing slash and query, and for the app root, all giving the plain login address, plus one ordinary page with a query whose return target survives.

@@ -3,8 +3,8 @@
  * Once an authentication state is cascaded, it settles the UI culture from local storage. On first
  * use it falls back to the browser locale and saves the result back. If the user is not
  * authenticated, it forces a full page load of the login page, passing the culture and, when the
- * current page is not the app root, a returnUrl pointing back to it. DisposeAsync releases the
- * browser-culture JavaScript module only when one was imported.
+ * current page is neither the app root nor this route itself, a returnUrl pointing back to it.
+ * DisposeAsync releases the browser-culture JavaScript module only when one was imported.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,6 +64,25 @@
         /// </summary>
         private string culture = "de-DE";
 
+        /// <summary>
+        /// The route of this component, relative to the app base. Keep it in step with the Route
+        /// attribute on the class.
+        /// </summary>
+        private const string OwnRoute = "redirectToLogin";
+
+        /// <summary>
+        /// Tells whether a base-relative address points to this component's own route. Any query
+        /// or fragment is left out of the comparison.
+        /// </summary>
+        private static bool IsOwnRoute(string relativeUrl)
+        {
+            var pathEnd = relativeUrl.IndexOfAny(new[] { '?', '#' });
+            var path = pathEnd < 0 ? relativeUrl : relativeUrl.Substring(0, pathEnd);
+
+            // Routing ignores letter case and a trailing slash, so both are ignored here too.
+            return string.Equals(path.TrimEnd('/'), OwnRoute, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
         }
@@ -121,7 +140,9 @@
                 {
                     var returnUrl = Navigation.ToBaseRelativePath(Navigation.Uri);
                     // if not logged in, navigate to login page
-                    if (string.IsNullOrWhiteSpace(returnUrl))
+                    // This route renders nothing, so it is no page to come back to after the
+                    // login and is treated like the app root.
+                    if (string.IsNullOrWhiteSpace(returnUrl) || IsOwnRoute(returnUrl))
                     {
                         string url = "/login?culture=" + Uri.EscapeDataString(culture) + "&redirectUri=/login";
                         // forceLoad makes the browser request the page from the server instead of
